Route finding between floors and the choice of lift for a hop always treat every linked lift as available. A caller cannot ask for a route that avoids some lifts, such as one that is out of service or closed to a certain walker. Let callers say which lifts may be used, in both queries, so that characters aren't sent to a lift they can't ride. Calls that state no restriction must behave as they do today.

GetRouteTo takes only a target floor and walks every entry in each floor's linkedFloors. GetClosestLiftTo takes a floor and a position and keeps the nearest lift whose link leads to that floor. Neither has any way to hear that a particular lift is off limits. A caller that knows better can only reject the answer afterwards, and by then the second-nearest lift or the longer way round has already been discarded.

I want the caller to supply the rule, so both methods take an optional Predicate<LiftStop> that defaults to null, meaning every lift is usable. The alternative is an enabled flag on LiftLink, but that would be one global state per link, and a lift may be closed to one walker and open to another. It would also need a way to find and update links that are only ever appended. Predicate comes from System, so nothing new is needed there. The test sits in one small private helper, CanRide, so the two queries cannot drift apart in what null means.

The position of the check in the search matters. A link to an already visited floor can still be used, as the comment there says, to update the cached parent when it points to a closer floor. If I filtered only when discovering new floors, a refused lift could still become the parent of a reached floor, and the route would contain a hop nobody may ride. So a refused link is skipped before the visited check. For the lift choice, the test joins the l.to == floor condition, ahead of any distance comparison.

Take floor A linked to B by lift 1 and by lift 2, with the position 3 units from lift 1 and 8 from lift 2. Today GetClosestLiftTo returns lift 1, whatever its condition. With a rule refusing lift 1 it returns lift 2, and with both refused it returns null. For routes, suppose A reaches B directly by lift 1, and also through C by lifts 2 and 3. Today the result is [B]; refusing lift 1 gives [C, B], and refusing lift 2 as well gives null. That null is the existing answer for an unreachable target, so it carries the new case naturally. I reword the comment in GetClosestLiftTo, because null can now also mean that links exist but none is allowed.

The two queries have to receive the same rule, otherwise a route planned around a lift could still be ridden with it; I state that in the summary. The rule may also be asked about the same lift more than once, so it should give a steady answer during a search. Callers that pass nothing compile and get the same results, though any that want the restriction still have to opt in. Tests should pin the detour, the null result when everything is refused, the empty route to the same floor under any rule, and a refused link that would otherwise win the closer-floor update.

@@ -160,8 +160,12 @@
 		/// Breadth-first search over lift links. The route excludes this floor and ends with
 		/// targetFloor, and is empty when targetFloor is this floor; it returns null when the
 		/// target is unreachable.
-		/// </summary>
-		public Floor[] GetRouteTo(Floor targetFloor)
+		/// Lifts refused by canUse are treated as if they were not linked; without canUse every
+		/// lift counts. It may be asked about the same lift more than once, so its answer should
+		/// not change during the search. Pass the same canUse to GetClosestLiftTo for each hop,
+		/// or a refused lift may be picked there.
+		/// </summary>
+		public Floor[] GetRouteTo(Floor targetFloor, Predicate<LiftStop> canUse = null)
 		{
 			HashSet<Floor> visited = new HashSet<Floor> {this};
 			HashSet<Floor> frontier = new HashSet<Floor> {this};
@@ -179,6 +183,10 @@
 				{
 					foreach (LiftLink link in floor.linkedFloors)
 					{
+						// Skipped before the visited check, so that a refused lift cannot replace
+						// the parent of an already reached floor either.
+						if (!CanRide(link, canUse)) continue;
+
 						if (visited.Contains(link.to))
 						{
 							// If this connection is in the current frontier and points to a closer floor, update the cache
@@ -228,17 +236,26 @@
 			}
 		}
 
-		public LiftStop GetClosestLiftTo(Floor floor, Vector3 position)
+		private static bool CanRide(LiftLink link, Predicate<LiftStop> canUse)
+		{
+			return canUse == null || canUse(link.lift);
+		}
+
+		/// <summary>
+		/// Nearest lift on this floor that leads directly to the given floor. Lifts refused by
+		/// canUse are passed over; without canUse every lift counts.
+		/// </summary>
+		public LiftStop GetClosestLiftTo(Floor floor, Vector3 position, Predicate<LiftStop> canUse = null)
 		{
 			float bestDist = float.MaxValue;
 			LiftStop best = null;
 			foreach (LiftLink l in linkedFloors)
 			{
-				if (l.to == floor)
+				if (l.to == floor && CanRide(l, canUse))
 				{
 					float dist = Vector3.Magnitude(l.lift.transform.position - position);
 					// Using <= means the last of equally near lifts wins, and null is returned
-					// when no link goes to floor.
+					// when no link goes to floor or canUse refuses all that do.
 					if (dist <= bestDist)
 					{
 						bestDist = dist;
